The test for running without FFmpeg covers only part of the FFmpeg kinds. It checks the catalog for srt alone, and it adds just one rtmp source and one srt sink. A regression that left rtsp, rtmp or srt looking available in one catalog list, or let one side's slot come up without an error, would pass unnoticed. Every network FFmpeg kind should be checked as both a source and a sink.

Today `Without_ffmpeg_the_catalog_and_the_slots_report_it_missing` points `EVLAVEL_FFMPEG_DIR` at an empty directory and reads `/v1/catalog`. In the sources and sinks lists it looks only at the entry whose kind is "srt", and asserts that the entry is unavailable and that its reason contains "FFmpeg not found". After that it adds a source `rx` of kind rtmp and a sink `tx` of kind srt, and checks the error on each. The rtsp kind is never checked. The rtmp kind is checked only as a source and only through its slot error, never through the catalog. The srt kind is checked as a sink but not as a source slot. Each kind's catalog entry and slot probably depend on the FFmpeg lookup separately, so the untested combinations really can drift.

I want to turn the fact into a theory over the three network kinds that the publishing theory above already uses: srt, rtmp and rtsp. Each row carries a kind and an unreachable loopback URL on port 1 in that kind's shape. For its kind, a row checks the catalog entry in both lists and then adds both a source `rx` and a sink `tx` of that kind. I considered a single fact that loops over the kinds inside one engine. That would need a fresh id for every slot, and the first failure would hide the other kinds. With a theory, each kind starts its own engine and reports on its own, and the fixed ids `rx` and `tx` still appear only once per engine. I am leaving out the ffmpeg kind. Its URL is a file path, and whether a missing file changes what the source reports still has to be checked, so I won't guess at it here.

Looking up a catalog entry is the one-line `Single` over `catalog[list]`, and every row now does it in both lists. I want it in a small helper beside `SlotErrorAsync`, with the same contract: it fails unless exactly one entry has the kind. It takes a `JsonNode`, which `System.Text.Json.Nodes` already supplies.

Nothing is loosened. The original rtmp source check becomes the source half of the rtmp row, and the srt sink check becomes the sink half of the srt row. The srt catalog assertions stay as they were in the srt row. Slot creation still goes through `AddAsync`, so the engine must keep accepting slots it cannot run (status below 300). The error check still uses `Assert.Contains` with the same text.

Two rows show the difference. With kind "rtsp" and URL "rtsp://127.0.0.1:1/x", the current test never asks about rtsp. The new row requires `available` false and the reason in both lists, plus an "FFmpeg not found" error on an rtsp source and an rtsp sink. With kind "rtmp", the current test checks only the source slot error. The new row also checks the rtmp catalog entries in both lists and the error on an rtmp sink `tx`.

@@ -146,8 +146,11 @@
         }, MediaWait, "rx to drop its last frame");
     }
 
-    [Fact]
-    public async Task Without_ffmpeg_the_catalog_and_the_slots_report_it_missing()
+    [Theory]
+    [InlineData("srt", "srt://127.0.0.1:1")]
+    [InlineData("rtmp", "rtmp://127.0.0.1:1/live/x")]
+    [InlineData("rtsp", "rtsp://127.0.0.1:1/x")]
+    public async Task Without_ffmpeg_the_catalog_and_the_slots_report_it_missing(string kind, string url)
     {
         var empty = EngineProcess.NewTempDir("noff");
         // The variable points at an empty directory, so the expectations below assume no FFmpeg
@@ -156,15 +159,16 @@
         var catalog = await e.GetJsonAsync("/v1/catalog");
         foreach (var list in new[] { "sources", "sinks" })
         {
-            // The srt kind appears in both catalog lists, marked unavailable with the reason.
-            var srt = catalog[list]!.AsArray().Single(x => (string?)x!["kind"] == "srt")!;
-            Assert.False((bool)srt["available"]!);
-            Assert.Contains("FFmpeg not found", (string?)srt["unavailableReason"]);
-        }
-        // Slots of an FFmpeg kind are still accepted (AddAsync needs a status below 300), but each
-        // carries the error.
-        await AddAsync(e, "sources", new { id = "rx", kind = "rtmp", url = "rtmp://127.0.0.1:1/live/x" });
-        await AddAsync(e, "sinks", new { id = "tx", kind = "srt", url = "srt://127.0.0.1:1" });
+            // Each network FFmpeg kind appears in both catalog lists, marked unavailable with the
+            // reason.
+            var entry = CatalogEntry(catalog, list, kind);
+            Assert.False((bool)entry["available"]!, $"{list}: {kind}");
+            Assert.Contains("FFmpeg not found", (string?)entry["unavailableReason"]);
+        }
+        // Slots of the kind are still accepted on both sides (AddAsync needs a status below 300),
+        // but each carries the error.
+        await AddAsync(e, "sources", new { id = "rx", kind, url });
+        await AddAsync(e, "sinks", new { id = "tx", kind, url });
         Assert.Contains("FFmpeg not found", await SlotErrorAsync(e, "sources", "rx"));
         Assert.Contains("FFmpeg not found", await SlotErrorAsync(e, "sinks", "tx"));
     }
@@ -209,6 +213,13 @@
     /// </summary>
     private static async Task<string?> SlotErrorAsync(EngineProcess e, string list, string id) =>
         (string?)EngineProcess.Slot(await e.GetJsonAsync("/v1/status"), list, id)!["error"];
+
+    /// <summary>
+    /// Returns the catalog entry of the kind in the given list, and throws unless exactly one
+    /// entry has that kind.
+    /// </summary>
+    private static JsonNode CatalogEntry(JsonNode catalog, string list, string kind) =>
+        catalog[list]!.AsArray().Single(x => (string?)x!["kind"] == kind)!;
 
     /// <summary>Decodes the source's PNG thumbnail with ffmpeg and checks the eight bars along the middle row.</summary>
     private static async Task AssertBarsAsync(EngineProcess e)
